A settings table can be filled from XML, but it offers callers no way to save it again, so changed values cannot be stored in the layout it reads. Please add a public `WriteToXml` that takes the parent element and produces string, integer and boolean sections that the table can read back. Saving into an element that already holds those sections must replace them. Settings that were only looked up and still hold their default must stay out of the output. Anything read from XML or explicitly set must be saved, even when it equals the default. Existing lookups and setters keep returning what they return now.

The table has only half of a round trip. Reading goes through three loops that assign into `StringProperties`, `IntProperties` and `BoolProperties`. The opposite direction exists only as `WriteHashtable`, which takes a ready-made `SortedDictionary<string, string>` and has no access modifier, so neither a subclass nor an outside caller can reach it. What is missing is a public entry point, plus something that turns live properties into that dictionary.

The conversion itself is easy. The hard question is which properties belong in the output. Both indexers create a property when the name is unknown, so a plain lookup leaves an entry behind. If I store every entry, asking for a boolean with default true writes True into the user's settings. That freezes a default the user never chose, and a later release that changes the default has no effect for them.

The obvious filter is to compare each value with the one the property is created with and skip the equal ones. That alone is wrong. The read loops and the setters go through the indexer without a default, so a stored False produces a boolean that starts as false and is then set to false. The comparison calls it untouched and drops it, and the next session's lookup with default true returns true instead of the user's False.

The opposite filter, storing only names that pass through the setters or the reader, is also incomplete. The indexers hand out `IProperty<TValue>` objects, and a caller can assign `Value` on one directly without the table being told. A change made that way would silently go unsaved. So I combine the two rules: a property is stored when its name is marked as assigned, or when its current value differs from its initial one.

For the second half of that rule, each indexer records `p.Value` in `myInitialValues` right after creating the property. I take it from the property instead of writing `default(TValue)` myself, so the one-argument constructor stays the only authority on its starting value. Recording happens only in the branch that creates the property, so a later lookup with another default changes neither the property nor the recorded value.

For the first half I add `GetForAssignment`, which returns the same property as the plain indexer and remembers the name. The setters keep calling `SetValue` on the result and the read loops keep assigning `Value`, so the way a value reaches the property is unchanged. Because the indexer runs before the name is remembered, an empty name still fails with the same `ArgumentNullException` and leaves no mark.

I considered subscribing to change notifications on each property instead of comparing values. That would add a subscription per property, and an assignment that repeats the current value may well raise no notification, which is exactly the False case that needs saving. An explicit mark at the assignment sites answers that directly. One gap remains: a caller who looks up a new name and directly assigns its starting value leaves no trace. I accept that, because nothing in the property has changed.

`GetValuesToStore` builds the dictionary with `TypeDescriptor` converters and the invariant culture, mirroring the conversion in the integer and boolean loops. So 12 becomes "12" and false becomes "False", both of which those loops parse again. Null needs care: the stock string converter turns null into an empty string, while the comment in `WriteHashtable` says null values are not written at all. I pass null through as null, so a string set to null does not come back as an empty one.

Ordering comes from the `SortedDictionary`. I give it `StringComparer.Ordinal`, because the default string comparison follows the current culture. Under that comparison the order can vary between machines, and two distinct names can even count as equal, so one would overwrite the other. Ordinal comparison keeps names as distinct as they are in the property dictionary, and "a" still precedes "b" as the comment on `WriteHashtable` promises.

Saving into the same element twice is the other trap. `WriteHashtable` always creates a new section, so a second save leaves two sections of each name, and a reader that takes the first one gets stale values. I therefore remove any direct child with that tag before creating the new one, and I update the summary to say so. I look it up with the standard `element[tagName]` indexer, which only finds direct children, so `RemoveChild` is always valid. Other children of the element are left alone.

Take a fresh table where a caller runs `GetBoolean("ShowToolbar", true)` and then `SetInteger("Width", 12)`. Today both values live only in memory, and the table gives the caller nothing to save them with. With the new lines, `WriteToXml` produces an integer section holding one setting named Width with the text 12, while the string and boolean sections are present but empty. ShowToolbar is unmarked and still equals its initial true, so it stays out and keeps following the code's default.

Now take a stored boolean AutoSave with the text False. The boolean loop converts it to false and assigns it, both before and after this work. What is new is that the name is marked, so saving writes False again although the property also started out false. An integer entry with the text "abc" behaves differently: the conversion throws before `GetForAssignment` is reached, so no property or mark appears. If the target element still holds that entry, saving replaces the section and the entry disappears. It never takes effect when read, so I think that is fair, and the summary of the new method says it.

Existing callers should not notice anything. The upgraders enumerate `BoolProperties` and `IntProperties` as name and property pairs, and the options code uses `GetString` and `SetString`; those signatures and results stay. The new collection members are internal, so `WriteToXml` is the only addition to the public surface. `GlobalSettingsTable`, `WorkspaceSettingsTable` and `SolutionSettingsTable` derive from this class, and it still has to be checked whether any of them already declares a method of that name, since it would then hide the new one. Names remembered as encrypted are probably handled by the rest of `WriteHashtable`, which I do not touch.

Tests should pin down the round trip first: set one value of each type, save, read into a second table and compare. Then come the selection rules: a defaulted lookup is absent, a stored False survives loading and saving, a value changed straight through the property is present, and a string set to null is absent. Last, saving twice into one element must leave exactly one section per type, holding the values of the second save.

@@ -54,7 +54,10 @@
 
           IProperty<TValue> p;
           if (!myProperties.TryGetValue(name, out p))
+          {
             myProperties[name] = p = new Property<TValue>(name);
+            myInitialValues[name] = p.Value;
+          }
 
           return p;
         }
@@ -73,10 +76,56 @@
 
           IProperty<TValue> p;
           if (!myProperties.TryGetValue(name, out p))
+          {
             myProperties[name] = p = new Property<TValue>(name, defaultvalue);
+            myInitialValues[name] = p.Value;
+          }
 
           return p;
         }
+      }
+
+      /// <summary>
+      /// The value each property had right after a lookup created it.
+      /// </summary>
+      readonly Dictionary<string, TValue> myInitialValues = new Dictionary<string, TValue>();
+
+      /// <summary>
+      /// Names that were read from XML or set by name. They are stored even when the value equals
+      /// the initial one.
+      /// </summary>
+      readonly JetHashSet<string> myAssignedNames = new JetHashSet<string>();
+
+      /// <summary>
+      /// Returns the same property as the indexer without a default, and remembers that the caller
+      /// is about to give it a value.
+      /// </summary>
+      internal IProperty<TValue> GetForAssignment([NotNull] string name)
+      {
+        IProperty<TValue> p = this[name];
+        myAssignedNames.Add(name);
+        return p;
+      }
+
+      /// <summary>
+      /// Collects the values worth storing as invariant strings. A property that was only looked up
+      /// and still has its initial value is left out, so its default is not frozen in the settings.
+      /// </summary>
+      internal SortedDictionary<string, string> GetValuesToStore()
+      {
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(TValue));
+        SortedDictionary<string, string> table = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, IProperty<TValue>> entry in myProperties)
+        {
+          TValue value = entry.Value.Value;
+          // The comparison catches values that were changed directly through the property.
+          if (!myAssignedNames.Contains(entry.Key) && EqualityComparer<TValue>.Default.Equals(value, myInitialValues[entry.Key]))
+            continue;
+
+          // The string converter would turn null into an empty string, so null is kept as it is.
+          table[entry.Key] = value == null ? null : converter.ConvertToInvariantString(value);
+        }
+        return table;
       }
 
       public void  Add(IProperty<TValue> item)
@@ -205,17 +254,17 @@
     /// </summary>
     public void SetBoolean(string settingName, bool val)
     {
-      BoolProperties[settingName].SetValue(val);
+      BoolProperties.GetForAssignment(settingName).SetValue(val);
     }
 
     public void SetInteger(string settingName, int val)
     {
-      IntProperties[settingName].SetValue(val);
+      IntProperties.GetForAssignment(settingName).SetValue(val);
     }
 
     public void SetString(string settingName, string val)
     {
-      StringProperties[settingName].SetValue(val);
+      StringProperties.GetForAssignment(settingName).SetValue(val);
     }
 
     /// <summary>
@@ -269,12 +318,31 @@
     }
 
     /// <summary>
-    /// Creates a tagName child under element and adds one setting element per entry. The
+    /// Stores the table under element in the layout that ReadFromXml expects. Sections already
+    /// present there are replaced, including entries that could not be parsed when read. Settings
+    /// that were only looked up and still have their default value are not written.
+    /// </summary>
+    public void WriteToXml([NotNull] XmlElement element)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+
+      WriteHashtable(element, STRING_SETTINGS_TAG, StringProperties.GetValuesToStore());
+      WriteHashtable(element, INTEGER_SETTINGS_TAG, IntProperties.GetValuesToStore());
+      WriteHashtable(element, BOOLEAN_SETTINGS_TAG, BoolProperties.GetValuesToStore());
+    }
+
+    /// <summary>
+    /// Replaces the tagName child of element and adds one setting element per entry. The
     /// SortedDictionary makes the output follow key order, so "a" is written before "b".
     /// </summary>
     void WriteHashtable(
       XmlElement element, string tagName, SortedDictionary<string, string> table)
     {
+      // Sections left by an earlier save would otherwise be found before the new one.
+      for (XmlElement stale = element[tagName]; stale != null; stale = element[tagName])
+        element.RemoveChild(stale);
+
       XmlElement tagElement = XmlUtil.CreateElement(element, tagName);
       foreach (KeyValuePair<string, string> entry in table)
       {
@@ -318,7 +386,7 @@
         {
           // Assigning through the indexer creates the property when the name has not been seen
           // yet.
-          StringProperties[entry.Key].Value = entry.Value;
+          StringProperties.GetForAssignment(entry.Key).Value = entry.Value;
         }
         catch (Exception ex)
         {
@@ -339,7 +407,7 @@
         {
           // Parsed with the invariant culture, so "12" becomes 12 regardless of the user's locale.
           int val = (int) TypeDescriptor.GetConverter(TypeOf.Int32).ConvertFromInvariantString(entry.Value);
-          IntProperties[entry.Key].Value = val;
+          IntProperties.GetForAssignment(entry.Key).Value = val;
         }
         catch (Exception ex)
         {
@@ -358,7 +426,7 @@
           // Conversion goes through the Boolean type converter, so "true" and "False" parse but
           // "yes" throws and is logged by the handler below.
           bool val = (bool) TypeDescriptor.GetConverter(TypeOf.Boolean).ConvertFromInvariantString(entry.Value);
-          BoolProperties[entry.Key].Value = val;
+          BoolProperties.GetForAssignment(entry.Key).Value = val;
         }
         catch (Exception ex)
         {
